The escaping of backslashes and quote marks is written out twice: once for ImageMagick's drawing texts and once for program arguments, differing only in the quote mark. Both should share one rule, so a future fix cannot reach only one of them.

Quote wraps a text in single quotes for the -draw language. It doubles every backslash and puts a backslash before every single quote. Run builds its argument string with an inline lambda that does exactly the same with double quotes: it doubles backslashes, escapes the double quote and wraps the argument in double quotes. The two Replace chains are the same rule in two places. The only difference is the quote character, and the order of the replacements, backslashes first, matters in both. If someone later changes how one of them escapes, the other will quietly drift.

I give Quote a quote-character parameter that defaults to the single quote. That leaves the existing calls in AddText and AddImage untouched. Run then calls Quote(s, '"') inside its Select. I considered the opposite: a separate command-line helper that Quote calls. That would still leave two entry points for one rule, and Quote already has the right name and shape. Turning the character into a string once inside Quote keeps the Replace calls on strings, as they are now.

The result must be identical for every input, because Run is internal and the tests use it for convert, identify and img2pdf with file names, sizes and format strings such as %[pixel:p{x,y}]. The argument a"b\c becomes "a\"b\\c" under the present lambda, and Quote(s, '"') gives the same characters. The backslash is doubled first and the quote is escaped second. The text it's becomes 'it\'s' before and after. A null argument still throws a NullReferenceException in the same Replace call.

The comment above Quote must now also mention the command-line use. A test could pin Run's quoting with an argument that holds both a quote and a backslash, passed through a program that echoes it back. The existing drawing tests already cover single-quoted text.

@@ -122,16 +122,18 @@
 		}
 	}
 
-	// Quotes a text or a file name for ImageMagick's drawing language.
-	private static string Quote(string strText)
+	// Quotes a text or a file name for ImageMagick's drawing language, or, with double quotes, an argument of a command line:
+	// backslashes are doubled first, then the quote mark gets a backslash.
+	private static string Quote(string strText, char cQuote = '\'')
 	{
-		return "'" + strText.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+		string strQuote = cQuote.ToString();
+		return strQuote + strText.Replace("\\", "\\\\").Replace(strQuote, "\\" + strQuote) + strQuote;
 	}
 
 	// Runs a program and gives what it printed; throws when it fails.
 	internal static string Run(string strProgram, params string[] astrArgs)
 	{
-		var info = new ProcessStartInfo(strProgram, string.Join(" ", astrArgs.Select(s => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")));
+		var info = new ProcessStartInfo(strProgram, string.Join(" ", astrArgs.Select(s => Quote(s, '"'))));
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
 		using (Process process = Process.Start(info))
